The probe window only fits its thumbnail to the client area at the moment of attaching. If the window is resized or re-bounded afterwards, the thumbnail keeps the old destination. It is then cropped, or it leaves black margins, until someone calls Attach again, which also unregisters and re-registers the thumbnail. The probe should keep the same source region fitted to its client area whenever that area changes size, without a fresh registration. Attach's behaviour and return value should stay as they are. A minimized or collapsed window should not push an empty destination to DWM.

Right now Attach does everything in one pass. It calls Detach, registers a DWM thumbnail against this form's Handle, builds the properties with SideSourceGeometry.Properties(frame, sourceRegion, new Rectangle(Point.Empty, ClientSize)), and pushes them with DwmUpdateThumbnailProperties. The frame and region arguments are thrown away afterwards. The comment in Attach says it plainly: resizing the form later does not move the thumbnail until Attach runs again. The header comment also describes the fit as a one-off. That is the gap. The thumbnail's destination rectangle is fixed in DWM's state, while the form's ClientSize can change at any time.

Take a concrete case. The form is attached while its ClientSize is 200x100, so the destination passed in is (0, 0, 200, 100). The owner then sets the bounds so the client area is 400x200. Today DWM still draws into (0, 0, 200, 100), and the remaining three quarters of the form show the black BackColor. Going the other way, from 400x200 down to 200x100, the thumbnail keeps its 400x200 destination and gets clipped by the window. In both directions the only cure is another Attach, which calls DwmUnregisterThumbnail and DwmRegisterThumbnail again just to move a rectangle.

The caller in the multiview code probably creates the probe once, keeps it in a field and calls Attach with a source handle, a frame and a region. It also calls Detach and Hide when it is done. It may well size the form around those calls, and the order of sizing and attaching is exactly the kind of thing that should not matter. So the fix belongs in the form. It should remember what it was asked to show and refit whenever its client area changes.

I will keep the frame and source region from the last successful registration in two fields, _frame and _sourceRegion. The property computation and the update call move into a private ApplyGeometry method. It recomputes from the stored values and the current ClientSize and returns whether DwmUpdateThumbnailProperties reported 0. Attach stores the values after registration succeeds and returns ApplyGeometry(). That is the same computation and the same success test as today, so its result for the caller does not change. A failed registration still clears _thumb and returns false before anything is stored. A failed property update still leaves the thumbnail registered and returns false, as it does now. Detach clears the stored frame and region along with the handle, so nothing stale is kept after the thumbnail is gone.

For the trigger I will override OnClientSizeChanged and call the base first. A move does not need handling, because a thumbnail's destination is relative to the destination window's client area. Only size matters. The Resize event would also work, but ClientSizeChanged is the one that tracks exactly the value being fed into the destination rectangle. It also fires when the border style or similar changes the client area without changing the outer size. I considered having the owner call a public refit method after it changes bounds. That would push the responsibility back onto every caller, which is the awkwardness I want to remove, and it would mean a new public name for the caller to learn.

Edge cases. OnClientSizeChanged can fire before the handle exists or before any Attach. The _thumb check makes that a no-op. When the form is minimized or collapsed, ClientSize reports an empty size. Pushing a (0, 0, 0, 0) destination gains nothing, and on restore the size comes back anyway and triggers another refit. So the override skips the update when the width or height is not positive, and the last good fit stays in place. For the 200x100 example minimized to 0x0 and restored to 200x100, the minimize does nothing and the restore pushes (0, 0, 200, 100) again. Attach itself does not get this guard. It keeps passing whatever ClientSize is, exactly as before, so callers who attach to an unsized form see no difference in return value. The refit's return value is ignored in the override, because there is nobody to report it to. The next size change or Attach tries again.

SideSourceFrame is probably a small value describing the source's frame, but I do not want to depend on whether it is a struct or a class. Clearing it with default(SideSourceFrame) works either way. The comments need updating: the header should say the fit follows client size changes, and the comment in Attach that says resizing does nothing until the next Attach becomes false and has to be rewritten.

A test should pin down a few things. After Attach at one client size, changing the ClientSize leads to a property update whose destination equals the new client rectangle, with no new registration. After Detach, a size change calls nothing in DWM. Shrinking to an empty client size sends no update. Attach still returns false on a failed registration and true on a successful one, as before.

@@ -1,7 +1,9 @@
 /*
  * A borderless, non-activating, topmost window that shows a DWM thumbnail of part of another
  * window. Attach registers the thumbnail on this form's handle and fits it to the client area
- * through SideSourceGeometry. Detach, which also runs when the form closes, unregisters it.
+ * through SideSourceGeometry; the fit is redone whenever the client area changes size, using the
+ * frame and region from the last Attach. Detach, which also runs when the form closes, unregisters
+ * it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,10 @@
         const int WS_EX_TOPMOST = 0x00000008;
 
         IntPtr _thumb;
+        // The frame and region from the last successful registration, kept so the thumbnail can be
+        // refitted whenever the client area changes size.
+        SideSourceFrame _frame;
+        Rectangle _sourceRegion;
 
         public HuntProbeForm()
         {
@@ -52,10 +58,11 @@
                 _thumb = IntPtr.Zero;
                 return false;
             }
-            // The destination is the client area at this moment. Resizing the form later does not
-            // move the thumbnail until Attach runs again.
-            NativeMethods.DWM_THUMBNAIL_PROPERTIES props = SideSourceGeometry.Properties(frame, sourceRegion, new Rectangle(Point.Empty, ClientSize));
-            return NativeMethods.DwmUpdateThumbnailProperties(_thumb, ref props) == 0;
+            _frame = frame;
+            _sourceRegion = sourceRegion;
+            // The destination is the current client area. Later changes to the client size refit the
+            // thumbnail through OnClientSizeChanged without registering it again.
+            return ApplyGeometry();
         }
 
         public void Detach()
@@ -64,7 +71,27 @@
             {
                 NativeMethods.DwmUnregisterThumbnail(_thumb);
                 _thumb = IntPtr.Zero;
+                _frame = default(SideSourceFrame);
+                _sourceRegion = Rectangle.Empty;
             }
+        }
+
+        // Pushes the stored frame and region to DWM, mapped onto the current client area.
+        bool ApplyGeometry()
+        {
+            if (_thumb == IntPtr.Zero) return false;
+            NativeMethods.DWM_THUMBNAIL_PROPERTIES props = SideSourceGeometry.Properties(_frame, _sourceRegion, new Rectangle(Point.Empty, ClientSize));
+            return NativeMethods.DwmUpdateThumbnailProperties(_thumb, ref props) == 0;
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // A minimized or collapsed form reports an empty client area; keep the last fit until it
+            // has a real size again rather than handing DWM an empty destination.
+            Size size = ClientSize;
+            if (_thumb != IntPtr.Zero && size.Width > 0 && size.Height > 0)
+                ApplyGeometry();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
